Once a handshake object is reset for a renegotiation, nothing on it says how the previous negotiation ended: the cipher suite and compression method are gone, and there was never a direct way to ask whether the negotiation completed or resumed an earlier session. Callers need to be able to ask whether the current negotiation is complete and whether it was a resumption. They also need the suite, compression method and resumption outcome of the last completed negotiation, plus the number completed so far. These answers must survive a reset and ignore abandoned attempts. Existing accessors, key derivation and message handling must behave as today.

The handshake object lives as long as the connection but describes only one negotiation at a time. When reset runs, masterSecret, keyBlock, ciphersuite and compressionMethod all go to null, which is right for the next exchange but also discards the only record this object has of what was agreed before. From that moment until the new negotiation settles, a caller asking it which suite was last in force gets null.

The second gap is that the outcome is never stated, even before a reset. A caller who wants to know whether the exchange finished has to look at the stored Finished messages and know that both sides must be present. Whether it was a resumption is harder still, because masterSecret is filled in either way and looks the same whether it was just derived or carried over from a session.

The one event that separates the two cases is genMasterSecret. A full handshake turns a pre-master secret into a new master secret there and saves it on the session; a resumption has no pre-master secret to work from. HandshakeClient calls the base method with the client key exchange's pre-master secret, so a flag raised at the end of that method marks a full handshake. I set it after the session has been given the secret, so a derivation that throws never raises it.

I consider inferring resumption from the absence of a client key exchange message instead. That would work for a tidy full handshake, but it ties the answer to which messages a subclass stores, while the question is really about where the secret comes from. The flag records exactly that, and it costs one private field and two assignments.

For completeness I use the Finished messages of both sides. FinishedMsg already tests clientFinishedMsg and serverFinishedMsg for null while it builds its hash, so a stored Finished message is already how this program marks that step as reached. Requiring both means that a negotiation where only one side has finished is still reported as open, whichever side goes first.

One assumption deserves a check: a received Finished message is probably verified before it is stored in its field. If a subclass stores it first and verifies afterwards, the new query could briefly answer true for a negotiation that is about to fail. The derivation and the wire exchange do not consult the new answer, so nothing in the protocol would change, but a caller polling at that instant would be misled.

The record itself belongs in reset, because that is the last point at which the finished negotiation is still intact. Before anything is cleared, reset checks whether the negotiation is complete and, if so, copies the suite, the compression method and the resumption outcome into private fields and raises a counter. The order matters: the outcome has to be read before the flag is lowered, otherwise every full handshake would be remembered as a resumption.

I could leave the remembered values meaningful only after a reset, and make callers choose between the current and the remembered ones. That pushes the timing of reset onto everyone who asks. Instead, each query about the last completed negotiation looks at the current one first if it is complete, and falls back to the record otherwise. The count follows the same rule by adding one for a completed negotiation that reset has not yet counted.

Take a first full handshake that agrees on suite A. Under the present code ciphersuite holds A until reset and null afterwards, with no count and no resumption answer anywhere. With the new methods, getLastCiphersuite gives A, isLastResumed gives false and getCompletedNegotiations gives 1 just before the reset, and the same three answers just after it, although ciphersuite itself is null by then.

Now suppose the second negotiation resumes a session under suite B. While it is running, the last completed suite is still A and the count is still 1. Once both Finished messages are stored, isResumed is true because genMasterSecret has not run since the reset, the last suite is B and the count is 2. If a third attempt is then started and abandoned halfway, resetting it leaves B, true and 2 in place, since an incomplete negotiation records nothing.

Calling reset twice in a row is harmless for the same reason. As the comment at the top of the class says, reset clears the per-handshake fields, so the second call finds no complete negotiation and neither overwrites the record nor counts it again. Before the first completion the last suite and compression method are null, the resumption answer is false and the count is 0, and a count of 0 tells a caller that the false carries no information yet.

I deliberately keep masterSecret and keyBlock out of the record. Reset drops this object's references to them today and should go on doing so; nobody needs old key material to learn which suite was used. What stays behind is a reference to the suite and one to the compression method, and SSLManager already hands both of those to the session, so holding them here for the life of the connection adds no noticeable burden.

Existing callers see no difference. SSLManager goes on reading getKeyBlock, getCiphersuite and getCompressionMethod for the current negotiation, and these keep their meaning, including null after a reset. Making getCiphersuite itself fall back to the old suite would be shorter, but it would let a half-finished renegotiation look as though it had already chosen a suite, so separate queries are the safer shape. The class comment and the summary on reset both need to mention the record, since describing reset as pure clearing would no longer be accurate.

A test can use a small concrete subclass that assigns the two Finished fields directly. It should pin that the answers about the last completed negotiation are identical immediately before and after a reset, for a full handshake and for a resumed one, because a mistake in the order inside reset shows up exactly there. It should also cover a single stored Finished message, an abandoned attempt following a completed one, two resets in succession, and a full handshake after a resumed one, so that a flag left over from either kind is caught.

@@ -5,7 +5,9 @@
  * asking for more. genMasterSecret turns the pre-master secret into the 48-byte master secret and
  * saves it on the socket's session. genKeyBlock derives this side's keys from masterSecret, so
  * callers must assign masterSecret first. reset clears the per-handshake fields for a new
- * negotiation.
+ * negotiation, after recording how a completed one ended (cipher suite, compression method and
+ * whether it resumed a session). The queries about the last completed negotiation read that
+ * record.
  */
 namespace br.com.prinodor.ssl
 {
@@ -55,6 +57,24 @@
 		public sbyte[] masterSecret;
 
 		public SSLProviderConfiguration providerConf;
+
+		/// <summary>
+		/// Set once genMasterSecret has derived a secret in the current negotiation. A resumed
+		/// session brings its own secret and leaves this false.
+		/// </summary>
+		private bool freshMasterSecret;
+
+		// What reset records of the last completed negotiation. No key material is kept here.
+		private Ciphersuite lastCiphersuite;
+
+		private CompressionMethod lastCompressionMethod;
+
+		private bool lastResumed;
+
+		/// <summary>
+		/// Completed negotiations that reset has already recorded.
+		/// </summary>
+		private int completedNegotiations;
 
         public Handshake(SSLManager sslManager, SSLProviderConfiguration providerConf)
         {
@@ -114,6 +134,8 @@
 			// Saved on the session only; callers assign the returned value to masterSecret
 			// themselves.
 			this.sslManager.getSSLSocket().getSession().setMasterSecret(master);
+			// Only a full handshake gets here, which is how isResumed tells the two apart.
+			this.freshMasterSecret = true;
 			return master;
 		}
 
@@ -134,6 +156,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the Finished messages of both sides are stored for the current negotiation.
+		/// </summary>
+		public virtual bool isNegotiated()
+		{
+			return this.clientFinishedMsg != null && this.serverFinishedMsg != null;
+		}
+
+		/// <summary>
+		/// True if the current negotiation is complete and reused the master secret of an earlier
+		/// session instead of deriving a new one.
+		/// </summary>
+		public virtual bool isResumed()
+		{
+			return this.isNegotiated() && !this.freshMasterSecret;
+		}
+
 		public virtual sbyte[] getMasterSecret()
 		{
 			return this.masterSecret;
@@ -149,6 +188,51 @@
 			return this.compressionMethod;
 		}
 
+		/// <summary>
+		/// The cipher suite of the last completed negotiation: the current one if it is complete,
+		/// otherwise the one recorded by reset. Null before the first completion.
+		/// </summary>
+		public virtual Ciphersuite getLastCiphersuite()
+		{
+			if (this.isNegotiated())
+				return this.ciphersuite;
+			return this.lastCiphersuite;
+		}
+
+		/// <summary>
+		/// The compression method of the last completed negotiation, chosen in the same way as
+		/// getLastCiphersuite. Null before the first completion.
+		/// </summary>
+		public virtual CompressionMethod getLastCompressionMethod()
+		{
+			if (this.isNegotiated())
+				return this.compressionMethod;
+			return this.lastCompressionMethod;
+		}
+
+		/// <summary>
+		/// Whether the last completed negotiation resumed a session. False before the first
+		/// completion; getCompletedNegotiations tells that case apart.
+		/// </summary>
+		public virtual bool isLastResumed()
+		{
+			if (this.isNegotiated())
+				return this.isResumed();
+			return this.lastResumed;
+		}
+
+		/// <summary>
+		/// How many negotiations have completed on this object, including the current one if it
+		/// is complete.
+		/// </summary>
+		public virtual int getCompletedNegotiations()
+		{
+			// The current negotiation is added to the stored count only when reset runs.
+			if (this.isNegotiated())
+				return this.completedNegotiations + 1;
+			return this.completedNegotiations;
+		}
+
 		public virtual KeyBlock getKeyBlock()
 		{
 			return this.keyBlock;
@@ -156,9 +240,20 @@
 
 		/// <summary>
 		/// Keeps the connection-level fields: machine, sslManager, providerConf and keyBlockID.
+		/// A completed negotiation is recorded before it is cleared; an unfinished one leaves the
+		/// earlier record as it is.
 		/// </summary>
 		public virtual void reset()
 		{
+			// Must come first: isNegotiated and isResumed read the fields cleared below.
+			if (this.isNegotiated())
+			{
+				this.lastCiphersuite = this.ciphersuite;
+				this.lastCompressionMethod = this.compressionMethod;
+				this.lastResumed = this.isResumed();
+				this.completedNegotiations++;
+			}
+			this.freshMasterSecret = false;
 			this.masterSecret = null;
 			this.keyBlock = null;
 			this.ciphersuite = null;
